The page settings panel keeps unsaved edits across parent re-renders, including a picked or removed thumbnail. There is no way to get back to the page's current values short of switching to another page. Nothing in the panel shows that the fields differ from what is stored.

Users need a way to throw away their local edits and restore the fields from the page as it stands. The panel should also show a brief "Unsaved changes" hint when the fields differ. The discard action should be unavailable while a save is running and when there is nothing to discard.

Today OnParametersSet copies the incoming CanvasPageDetail into the private edit fields, but only when a different instance arrives. The ReferenceEquals check is deliberate: a parent re-render with the same page keeps whatever the user typed or picked. The doc comment on OnRemoveThumbnail says the same, and adds that a different page value restores the page's thumbnail. That means the only way back to the stored values is for the host to hand over a new object. A user who mistypes a slug or removes a thumbnail by accident has no way to undo it from inside the panel. They can only fix each field by hand or navigate away and back.

The copying logic currently lives inline in OnParametersSet. The natural move is to lift it into a small LoadFromPage method that takes a CanvasPageDetail. Both OnParametersSet and a new discard handler can then use it. I keep the _editedPage assignment and the _saveSuccess reset in OnParametersSet rather than in LoadFromPage. Discarding should not pretend a new page value arrived, and it should not hide a "Settings saved" message on its own.

For the discard handler I reload from Page, not from _editedPage. After OnParametersSet the two are the same reference. Page is the parameter the rest of the render code already reads, for example for LayoutCode. The handler is a plain void method wired through EventCallback.Factory.Create<MouseEventArgs>, exactly like OnRemoveThumbnail. Because the callback has this as receiver, the component re-renders afterwards and the text boxes pick up the restored values through their Value parameters.

To disable the button when there is nothing to discard, I need a dirty check. I add a HasUnsavedChanges property that compares each edit field with the matching Page property. Title and slug are plain ordinal string comparisons. The thumbnail compares both the asset id and the URL, since they always change as a pair. The optional SEO fields need more care. They start as null when the page has none. Once a user focuses a text box, types and then clears it, the binding probably writes back an empty string rather than null. A raw comparison would then report the field as dirty even though the save would send null either way. So I normalise null and empty to null on both sides before comparing.

I do not go further and trim whitespace for the comparison. A title of "About " differs from "About" in what the user sees. Leaving it dirty is honest, even though the save would trim it. That keeps the dirty rule simple and predictable, and a test can state it exactly.

Rendering goes into the save row, below the primary save button. The sequence numbers must be fresh literals and should keep increasing within the row. I give the new discard button 131 through 139 and the hint 140, and move the success message from 130 to 141. The success message is a single static markup frame, so renumbering it is harmless and keeps the order monotonic. The button gets Disabled set to _saving || !HasUnsavedChanges. That stops a discard from racing an awaited OnSave and greys the button out when the form already matches the page.

The hint shows only when HasUnsavedChanges is true and _saveSuccess is false. Right after a successful save, the host may not yet have passed the saved copy back. In that window the fields still differ from the old Page instance, and showing "Unsaved changes" next to "Settings saved" would contradict itself. Once the host passes the new value, OnParametersSet reloads the fields and the hint and the dirty state settle naturally. If a host never passes a new value, discard after a save would restore the older values. That matches the existing rule that the panel only knows the page it was last given.

Two examples. Take a page with Title "About", Slug "about" and SeoTitle null. The user types "About Us" into the title box and commits it. Today nothing in the panel reflects the change, and there is no way back except retyping. With the new lines, HasUnsavedChanges becomes true, the hint appears, and Discard becomes enabled. Clicking it sets _title back to "About". The next render disables the button and hides the hint. In the second example, the user types into the SEO title box and clears it again, so _seoTitle becomes "". Normalise maps both "" and the page's null to null, so the panel stays clean and Discard stays disabled.

Besides the render code and OnParametersSet, the comments need updating. The header comment at the top should mention discarding. The doc comment on OnRemoveThumbnail should say that discarding also restores the page's thumbnail. Callers need nothing new: the host that opens the component and the existing test that renders it with a Page parameter keep working unchanged. Tests should pin several things. The ps-discard button is disabled on first render. It becomes enabled after a title change, and clicking it restores the original title and thumbnail preview. Clearing a null SEO field to an empty string does not enable it. Finally, the ps-unsaved hint disappears after a save that completes.

@@ -5,7 +5,8 @@
  * UpdateCanvasPageRequest that it passes to OnSave. The thumbnail section appears only when the
  * host supplies PickThumbnailAsync. Picking or removing a thumbnail changes only the local asset
  * id and URL until Save is clicked. _saving and _saveSuccess are set by the save handler and read
- * by the render code to drive the busy button and the confirmation message.
+ * by the render code to drive the busy button and the confirmation message. A discard button
+ * reloads every field from Page when the local values differ from it.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -301,11 +302,31 @@
         builder.AddComponentParameter(129, "data-testid", "ps-save");
         builder.CloseComponent();
 
+        // Discard reloads every field from Page. It is disabled while a save is awaited and when
+        // the local values already match the page, so there is nothing to throw away.
+        builder.OpenComponent<RadzenButton>(131);
+        builder.AddComponentParameter(132, "Text", "Discard Changes");
+        builder.AddComponentParameter(133, "Icon", "undo");
+        builder.AddComponentParameter(134, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(135, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(136, "Style", "width:100%; margin-top:0.3rem;");
+        builder.AddComponentParameter(137, "Disabled", _saving || !HasUnsavedChanges);
+        builder.AddComponentParameter(138, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClicked));
+        builder.AddComponentParameter(139, "data-testid", "ps-discard");
+        builder.CloseComponent();
+
+        // Hidden while the saved confirmation shows, so the two messages never contradict each
+        // other before the parent passes back the saved page value.
+        if (HasUnsavedChanges && !_saveSuccess)
+        {
+            builder.AddMarkupContent(140, "<div data-testid=\"ps-unsaved\" style=\"font-size:0.66rem; color:var(--ss-text-muted); margin-top:0.2rem;\">Unsaved changes</div>");
+        }
+
         // Shown only after a save that did not throw, and only until the next save click or
         // new page value.
         if (_saveSuccess)
         {
-            builder.AddMarkupContent(130, "<div class=\"sb-page-settings-save-success\"><span class=\"material-symbols-outlined\">check_circle</span>\n                Settings saved\n            </div>");
+            builder.AddMarkupContent(141, "<div class=\"sb-page-settings-save-success\"><span class=\"material-symbols-outlined\">check_circle</span>\n                Settings saved\n            </div>");
         }
 
         builder.CloseElement();
@@ -326,13 +347,7 @@
         // values still overwrites every field.
         if (ReferenceEquals(Page, _editedPage)) return;
         _editedPage = Page;
-        _title = Page.Title;
-        _slug = Page.Slug;
-        _seoTitle = Page.SeoTitle;
-        _seoDescription = Page.SeoDescription;
-        _ogImage = Page.OgImage;
-        _thumbnailAssetId = Page.ThumbnailAssetId;
-        _thumbnailUrl = Page.ThumbnailUrl;
+        LoadFromPage(Page);
         // This clears the saved confirmation whenever a new page value arrives, such as a different
         // page or the parent's copy after saving.
         _saveSuccess = false;
@@ -392,11 +407,50 @@
 
     /// <summary>
     /// Clears the thumbnail only in local state. It is persisted only when Save is clicked, and a
-    /// different page value before that restores the page's thumbnail.
+    /// different page value or a discard before that restores the page's thumbnail.
     /// </summary>
     private void OnRemoveThumbnail()
     {
         _thumbnailAssetId = null;
         _thumbnailUrl = null;
     }
+
+    /// <summary>
+    /// Throws away local edits by reloading every field from Page. The saved confirmation is left
+    /// as it is, since no new page value has arrived.
+    /// </summary>
+    private void OnDiscardClicked()
+    {
+        LoadFromPage(Page);
+    }
+
+    /// <summary>
+    /// Copies every edit field from the given page value. Used when a new page value arrives and
+    /// when local edits are discarded.
+    /// </summary>
+    private void LoadFromPage(CanvasPageDetail page)
+    {
+        _title = page.Title;
+        _slug = page.Slug;
+        _seoTitle = page.SeoTitle;
+        _seoDescription = page.SeoDescription;
+        _ogImage = page.OgImage;
+        _thumbnailAssetId = page.ThumbnailAssetId;
+        _thumbnailUrl = page.ThumbnailUrl;
+    }
+
+    /// <summary>
+    /// True when any edit field differs from Page. Optional fields treat null and empty as the
+    /// same, so focusing and clearing an unset field does not count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _title != Page.Title
+        || _slug != Page.Slug
+        || Normalize(_seoTitle) != Normalize(Page.SeoTitle)
+        || Normalize(_seoDescription) != Normalize(Page.SeoDescription)
+        || Normalize(_ogImage) != Normalize(Page.OgImage)
+        || _thumbnailAssetId != Page.ThumbnailAssetId
+        || _thumbnailUrl != Page.ThumbnailUrl;
+
+    private static string? Normalize(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
